The controller family dialog asks for each imported device's family one list at a time. An import that is mostly or entirely one family, such as a rack of SLC 500 controllers, means opening and setting every single list by hand. This is slow and easy to get wrong when there are dozens of devices. I'd like a single choice at the top of the dialog that sets every device to PLC-5 or SLC 500, or returns all of them to their current types. The per-device lists should still be available for the few exceptions.

Today the dialog builds one row per entry of Devices. Each row has a label with the device name and a drop-down list holding the device's current type, then "PLC-5", then "SLC 500". Every list starts at index 0, the current type. Rows sit 28 pixels apart, with the labels starting at y 15 and the lists at y 12. The OK and Cancel buttons follow the last row at 20 + Count * 28, and the client area is 55 + Count * 28 high. On OK, btnOK_Click copies each list's text back into the matching MyDevice.type, in order.

The gap is that every choice is independent. With 30 devices that should all become "SLC 500", the user has to open 30 lists and pick the same entry 30 times. Nothing lets them say "all of these are the same family", even though that is probably the common case for a single import. The cost grows with the size of the import, and one missed list silently keeps its old type.

I want one extra row above the device rows, laid out like the others: a label "All devices:" and a drop-down list. Its entries run in the same order as each device list. Entry 0 is "(current types)", then "PLC-5", then "SLC 500". Because the order matches, a choice here can be applied to every device list by copying the index rather than searching for text. Index 0 then means each device's own current type, which is exactly what index 0 already means in the per-device lists. Copying the index also avoids a case-insensitive text lookup. That lookup could land on the device's own entry when its stored type happens to read "PLC-5" or "plc-5". The copy stays exact, and btnOK_Click keeps reading Text as before.

I could instead add a button next to the common list, such as "Apply to all". That is one more control and one more click for no gain. Applying on selection is what a user expects from a list labelled "All devices". The catch is that SelectedIndexChanged does not fire when the user picks the entry that is already selected. Suppose the common list says "SLC 500" and the user then changes one device to "PLC-5". Picking "SLC 500" again in the common list would do nothing, and the dialog would look as if everything were SLC 500. To avoid that, any device list that is changed by hand to something other than the common choice clears the common list to no selection. Then the common list never claims a state the rows do not share, and re-choosing a family always fires and applies.

The two handlers trigger each other. Applying a common choice changes every device list and would fire each row's handler. Clearing the common list from a row handler fires the common handler. A private bool guards both directions: while it is set, both handlers return at once. The common handler also returns when its SelectedIndex is below zero, because a cleared state has nothing to apply. The initial SelectedIndex of 0 is set on each list before its handler is attached, so building the form fires nothing.

Adding the row shifts everything below it by one row height. The device rows move from i * 28 to (i + 1) * 28 in both Location lines. The buttons move to 20 + (Devices.Count + 1) * 28, and ClientSize grows to 55 + (Devices.Count + 1) * 28. The summary comment on InitializeComponent quotes the two-device geometry, so it has to change as well. With 2 devices the buttons now sit at y 76 and the client area is 111 high. After the change the buttons sit at 20 + 3 * 28 = 104 and the client area is 55 + 84 = 139. The comment on cboFamily, that entry i belongs to Devices[i], stays true because the array is built the same way.

The constructor signature and btnOK_Click stay as they are. The only known caller, in Matrikon2DHX, creates the form with new frmDeviceInfo(ref DeviceList) and shows it, so it keeps compiling and receives the same written-back types. The comment in btnOK_Click still holds: an untouched list, or one reset through "(current types)", still holds its device's current type at index 0.

Two inputs show the difference. Take three devices typed "PLC-5", "" and "Micro". Today, making all three SLC 500 takes three separate picks, and OK writes "SLC 500" three times. With the change, picking "SLC 500" in the common list sets all three lists to index 2. Then changing the third back to "Micro" clears the common list, and OK writes "SLC 500", "SLC 500", "Micro". If the user next picks "SLC 500" in the common list again, it fires because the list was cleared, and all three become "SLC 500". Picking "(current types)" instead returns them to "PLC-5", "" and "Micro". The empty type still shows as an empty first entry, as it does today.

An empty Devices list gives an empty cboFamily. The apply loop runs over cboFamily.Length, so it does nothing. The dialog just shows the common row and the buttons at y 48, in a client area 83 high. Tests should pin down several things. Choosing each common entry sets every device list to that same index. A hand change that differs clears the common list, while a hand change that matches the common choice leaves it alone. Re-choosing the same family after a clear applies again. OK writes exactly the visible texts in Devices order. The layout numbers should match the formulas for zero, one and two devices.

@@ -15,6 +15,14 @@
 		/// Entry i belongs to Devices[i]; btnOK_Click writes the choices back in that order.
 		/// </summary>
 		private ComboBox[] cboFamily;
+		/// <summary>
+		/// Common choice for every device; its entries are in the same order as each cboFamily list.
+		/// </summary>
+		private ComboBox cboAll;
+		/// <summary>
+		/// Set while one list changes the others, so their handlers do not react to it.
+		/// </summary>
+		private bool updatingFamilies;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -25,26 +33,42 @@
 		}
 
 		/// <summary>
-		/// Each device gets a 28-pixel row; with 2 devices the buttons sit at y 76 and the client
-		/// area is 111 high.
+		/// The common choice takes the first 28-pixel row and each device gets one below it; with
+		/// 2 devices the buttons sit at y 104 and the client area is 139 high.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			cboFamily = new ComboBox[Devices.Count];
 			this.SuspendLayout();
+			Label lblAll = new Label();
+			lblAll.Location = new System.Drawing.Point(12, 15);
+			lblAll.Size = new System.Drawing.Size(150, 21);
+			lblAll.Text = "All devices:";
+			this.cboAll = new ComboBox();
+			this.cboAll.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboAll.Location = new System.Drawing.Point(168, 12);
+			this.cboAll.Name = "cboAll";
+			this.cboAll.Size = new System.Drawing.Size(150, 21);
+			// Same order as the device lists, so an index chosen here means the same entry there.
+			this.cboAll.Items.AddRange(new object[] { "(current types)", "PLC-5", "SLC 500" });
+			this.cboAll.SelectedIndex = 0;
+			this.cboAll.SelectedIndexChanged += new System.EventHandler(this.cboAll_SelectedIndexChanged);
+			this.Controls.Add(lblAll);
+			this.Controls.Add(this.cboAll);
 			for (int i = 0; i < Devices.Count; i++)
 			{
 				Matrikon2DHX.MyDevice Device = (Matrikon2DHX.MyDevice)Devices[i];
 				Label lblName = new Label();
-				lblName.Location = new System.Drawing.Point(12, 15 + i * 28);
+				lblName.Location = new System.Drawing.Point(12, 15 + (i + 1) * 28);
 				lblName.Size = new System.Drawing.Size(150, 21);
 				lblName.Text = Device.name;
 				cboFamily[i] = new ComboBox();
 				cboFamily[i].DropDownStyle = ComboBoxStyle.DropDownList;
-				cboFamily[i].Location = new System.Drawing.Point(168, 12 + i * 28);
+				cboFamily[i].Location = new System.Drawing.Point(168, 12 + (i + 1) * 28);
 				cboFamily[i].Size = new System.Drawing.Size(150, 21);
 				cboFamily[i].Items.AddRange(new object[] { Device.type, "PLC-5", "SLC 500" });
 				cboFamily[i].SelectedIndex = 0;
+				cboFamily[i].SelectedIndexChanged += new System.EventHandler(this.cboFamily_SelectedIndexChanged);
 				this.Controls.Add(lblName);
 				this.Controls.Add(cboFamily[i]);
 			}
@@ -54,7 +78,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(162, 20 + Devices.Count * 28);
+			this.btnOK.Location = new System.Drawing.Point(162, 20 + (Devices.Count + 1) * 28);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -62,7 +86,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(243, 20 + Devices.Count * 28);
+			this.btnCancel.Location = new System.Drawing.Point(243, 20 + (Devices.Count + 1) * 28);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -70,7 +94,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(330, 55 + Devices.Count * 28);
+			this.ClientSize = new System.Drawing.Size(330, 55 + (Devices.Count + 1) * 28);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,6 +104,30 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Controller Family";
 			this.ResumeLayout(false);
+		}
+
+		private void cboAll_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Cleared by a single list changing on its own; nothing to apply then.
+			if (updatingFamilies || cboAll.SelectedIndex < 0)
+				return;
+			updatingFamilies = true;
+			for (int i = 0; i < cboFamily.Length; i++)
+			{
+				cboFamily[i].SelectedIndex = cboAll.SelectedIndex;
+			}
+			updatingFamilies = false;
+		}
+
+		private void cboFamily_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A list that no longer matches the common choice clears it, so choosing that
+			// family again still applies it to every device.
+			if (updatingFamilies || ((ComboBox)sender).SelectedIndex == cboAll.SelectedIndex)
+				return;
+			updatingFamilies = true;
+			cboAll.SelectedIndex = -1;
+			updatingFamilies = false;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
